Tidy up how the inventory page handles double-clicks on its grid. Today the code that starts listening and the code that stops listening each spell out the whole path into the inventory control. The two must be kept in step by hand, and a mismatch would quietly leave a handler attached. The step that opens the selected item is also buried in a condition inside the event handler. We want the grid located in one place and the open-item step readable on its own. Nothing should change for users: double-clicking a selected item opens it, and with no selection nothing happens.

The page reacts to double-clicks in the grid that sits inside its inventory control. BasePage_Loaded attaches InventoryGrid_PreviewMouseDoubleClick to InventoryControl.InventoryGrid.PreviewMouseDoubleClick, and BasePage_Unloaded detaches it through the same expression, written out again. The handler itself reads _model.SelectedItem and, inside a null check, navigates to a SingleItemPage built from the item's Id. All of this works; my concern is its shape.

The repeated path is the part most worth fixing. Subscribing and unsubscribing only cancel out if both reach the same object with the same handler. If someone points one of them at a different element and forgets the other, the compiler says nothing and the old subscription simply survives unloading. That would break exactly what the comment in BasePage_Loaded promises about a page that stays in the journal. With the grid named once, the two statements differ only in their operator, and a wrong target is wrong for both.

I want a small private property, ItemGrid, that returns InventoryControl.InventoryGrid. A field filled in once would also remove the repetition, but it would keep a second reference and would have to be assigned at the right moment during construction. A property that reads the control on every use evaluates the same expression at the same moments as today, so there is no new initialisation order to think about. I also considered one method that takes a flag and either attaches or detaches. That trades two plain statements for a branch, and the two lifecycle handlers already say which is which.

The property needs a type. The only thing the page asks of the grid here is PreviewMouseDoubleClick, which in WPF is declared by Control, so Control is the narrowest honest choice and does not tie the page to a particular kind of grid. It needs the System.Windows.Controls namespace imported. InventoryGrid is probably a DataGrid or something similar, and any of those derive from Control; the build confirms the conversion. Subscribing through a base-typed reference reaches the same event on the same object, so an attach and a detach through ItemGrid still match.

The second awkward spot is the handler. Its signature speaks of mouse events, yet its body uses neither sender nor e; it is purely about opening whatever is selected. I move that into OpenSelectedItem and let the handler call it. Inside, an early return for the empty selection lets the navigation stand at the method's top level. The comment about passing only the id moves along with the call it explains, since it remains true.

Two cases show that behaviour holds. Suppose the selected item has an Id of 7: at present the null check passes and NavigationService.Navigate receives new SingleItemPage(7); afterwards the early return is skipped and the same call runs with the same argument. With SelectedItem null, the present condition is false and the handler ends without navigating; afterwards OpenSelectedItem returns at once, with the same result. In both cases the event arguments stay untouched, so e.Handled is left as it was and the double-click continues on its way as before.

Some names have to stay. BasePage_Loaded and BasePage_Unloaded are probably wired up by name in the page's markup, so I leave their names and signatures alone. Elsewhere in the program the page is created with new InventoryPage(), through RestockItemsPage, and by a relative link to its XAML. None of that touches the private members I am reshaping, so those callers need no attention.

A test should pin down the pairing and the two selection cases. After the page is loaded, unloaded and loaded again, one double-click with an item selected should cause exactly one navigation, carrying that item's Id. After unloading, a double-click raised on the grid should cause none, and a double-click with nothing selected should cause none either. These checks need a WPF host on an STA thread, so a short manual pass through the page, including going back to it via the journal, is a reasonable substitute if no such harness exists.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Inventory.Common.InventoryInformation;
 using Inventory.Program.Controls;
@@ -13,6 +14,15 @@
     public partial class InventoryPage : BasePage
     {
         private InventoryViewModel _model;
+
+        /// <summary>
+        /// Gets the grid inside the inventory control whose double-clicks open an item.
+        /// It is read from the control on each use, so the page keeps no second reference to it.
+        /// </summary>
+        private Control ItemGrid
+        {
+            get { return InventoryControl.InventoryGrid; }
+        }
 
         /// <summary>
         /// Creates a new InventoryPage.
@@ -53,22 +63,33 @@
         {
             // The handler is attached on load and detached on unload, so a page that stays in the
             // journal holds no subscription to the grid and never handles double-clicks twice.
-            InventoryControl.InventoryGrid.PreviewMouseDoubleClick += InventoryGrid_PreviewMouseDoubleClick;
+            ItemGrid.PreviewMouseDoubleClick += InventoryGrid_PreviewMouseDoubleClick;
         }
 
         private void BasePage_Unloaded(object sender, RoutedEventArgs e)
         {
-            InventoryControl.InventoryGrid.PreviewMouseDoubleClick -= InventoryGrid_PreviewMouseDoubleClick;
+            ItemGrid.PreviewMouseDoubleClick -= InventoryGrid_PreviewMouseDoubleClick;
         }
 
         private void InventoryGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Navigates to the page of the currently selected item.
+        /// Does nothing when no item is selected.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
             var selectedItem = _model.SelectedItem;
-            if (selectedItem != null)
+            if (selectedItem == null)
             {
-                // Navigation passes only the id, so the item page loads its own copy.
-                NavigationService.Navigate(new SingleItemPage(selectedItem.Id));
+                return;
             }
+
+            // Navigation passes only the id, so the item page loads its own copy.
+            NavigationService.Navigate(new SingleItemPage(selectedItem.Id));
         }
     }
 }
